In the layout customization window, choosing fields puts the new selection on the screen's layout straight away. If the user then presses Cancel or closes the window with its close box, the window goes away without a word and reports a cancel, so a careful field selection can be lost to one stray click. Once fields have been chosen, closing without Save or Reset should first ask whether to discard them, and answering No should keep the window open. Save, Reset, and closing when no fields were chosen should not bring up this new question.

The window treats a field choice as an immediate change. Once the picker hands back its collection, the handler assigns it to ScreenLayout.SelectedFields on the pane being customized. Nothing in the form itself remembers that this has happened, so from then on a window where the user has picked a dozen fields looks the same to its closing path as one that has just been opened.

The closing path is equally plain. LoadLayoutButton_Click, the handler behind the button labelled Cancel, sets _layoutCloseAction to CloseAction.Cancel and calls Close with no question in between. The close box does not even need a handler, because _layoutCloseAction starts as CloseAction.Cancel. Either way the caller reads a cancel. BaseLayoutPane takes LayoutCloseAction from the form and probably drops the edited layout on that value, though I still have to check exactly what it does with the selected fields.

What is missing, then, is one piece of state and one question. I add a boolean, _fieldsChosen, that starts false and becomes true when the handler accepts a collection from the picker. It does not try to work out whether the new collection differs from the old one. Comparing them would need knowledge of how LayoutFieldCollection and its elements define equality, and a wrong guess there would silently skip the question. The price is an occasional unneeded question after someone confirms the picker without altering anything, which is the cheaper mistake.

The obvious place for the question is LoadLayoutButton_Click, but that covers only one of the ways out. The close box never passes through that handler, and it is the easier one to hit by accident. Overriding OnClosing catches both, since Close also arrives there, and the Cancel handler can keep its two statements as they are. Only its comment needs a line to say that the close may now be refused. System.ComponentModel already supplies the unqualified CancelEventArgs name, and OnClosing is a standard Form override.

The condition inside OnClosing has three parts. The close must not already be refused, because there is no point asking about discarding when the window is staying open anyway. Fields must have been chosen. And _layoutCloseAction must be CloseAction.Cancel, which keeps Save and Reset out of it, as the header says each of those records its own action before closing. Someone who presses Save wants the selection kept, and someone who has settled on Reset has already made a decision about the layout.

Take a user who chooses fields and presses Cancel. At present _layoutCloseAction is Cancel, Close runs, and no question comes from this form. With the override, _fieldsChosen is true and the action is Cancel, so the question appears. No sets e.Cancel to true and returns, leaving the form open with the selection still on the pane; Yes lets the close continue, and LayoutCloseAction still reads CloseAction.Cancel. For a user who opens the window and closes it untouched, _fieldsChosen is false and the override goes straight to base.OnClosing with no message.

When the answer is No, I return before calling the base method. The base form belongs to the layout library and probably does some of its own teardown when it closes, and that should not start for a window that is staying. When the answer is Yes, I clear _fieldsChosen before handing over to the base. If that teardown happens to close the form again, a flag that was still set would put the same question to the user twice. It is worth checking by hand that the library honours the refused close and leaves customization mode active.

A refused close leaves _layoutCloseAction at Cancel, which is also its starting value, so the form is in a consistent state to carry on from. The user can go back to the picker, press Save, or cancel again and be asked again, since the flag is cleared only on Yes. The new question is about the field choice and nothing else. Dragging items around the layout does not set the flag, and I prefer to leave that alone here, because I have no sure signal in this form for such moves.

The question itself goes in its own method, ConfirmDiscardFields, which shows a Yes/No message box titled with Application.ProductName and returns whether the user agreed. I make it protected and virtual so that a derived form in a test can give the answer without a real message box blocking the run. EpisodePaneTests already reaches this form through the pane's layout control, so any test there that chooses fields and then closes without saving would now meet the question.

Tests should pin down the combinations that matter: fields chosen and closed with the answer No leaves the form open; the same with Yes closes it, asks exactly once and reports CloseAction.Cancel; fields chosen and then Save closes without asking and reports CloseAction.Save; no fields chosen closes without asking. One case should go through Close directly and not through the Cancel button, since covering that route is the reason for using OnClosing. The header comment also needs a sentence about the question, because it currently reads as if Cancel always closes the form.

@@ -2,8 +2,10 @@
  * Extends the DevExpress layout customization form for the main form's current layout pane,
  * replacing its stock button panel with Reset, Fields, Save and Cancel buttons. Reset, Save and
  * Cancel each record a CloseAction and close the form. Fields instead opens a field picker and
- * reloads the pane's controls with the chosen fields, leaving the form open. Callers read
- * LayoutCloseAction after the form closes to decide what to do with the edited layout.
+ * reloads the pane's controls with the chosen fields, leaving the form open. Once fields have
+ * been chosen, closing without Save or Reset asks for confirmation first, and answering No keeps
+ * the form open. Callers read LayoutCloseAction after the form closes to decide what to do with
+ * the edited layout.
  */
 #region Namespaces
 
@@ -77,6 +79,10 @@
 			{
 				LayoutFieldCollection selectedFields = form.GetSelectedFields();
 
+				// OK in the picker counts as a choice even when the selection is the same as
+				// before; from here on OnClosing asks before the choice is discarded.
+				this._fieldsChosen = true;
+
 				//Set the selected fields onto the current pane.
 				this._layoutPane.ScreenLayout.SelectedFields = selectedFields;
 
@@ -119,7 +125,8 @@
 		/// <param name="e">EventArgs</param>
 		private void LoadLayoutButton_Click(object sender, System.EventArgs e)
 		{
-			// OnLoad wires this handler to the button labelled "Cancel".
+			// OnLoad wires this handler to the button labelled "Cancel". The form can still stay
+			// open after Close, because OnClosing asks first when fields have been chosen.
 			this._layoutCloseAction = CloseAction.Cancel;
 			this.Close();
 		}
@@ -146,6 +153,49 @@
 		#endregion
 
 		#region Protected
+		/// <summary>
+		/// Asks the USER before chosen fields are discarded.
+		///  NOTE: this is done here and not in the Cancel button
+		///  handler so that the close box of the window is
+		///  covered as well.
+		/// </summary>
+		/// <param name="e">CancelEventArgs</param>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Save and Reset record their own action before closing, so only a close that would
+			// report Cancel is questioned.
+			if( !e.Cancel
+				&& this._fieldsChosen
+				&& this._layoutCloseAction == CloseAction.Cancel )
+			{
+				if( !this.ConfirmDiscardFields() )
+				{
+					// The base class is not told about a close that does not happen.
+					e.Cancel = true;
+					return;
+				}
+
+				// The question is answered; a further close must not ask it again.
+				this._fieldsChosen = false;
+			}
+
+			base.OnClosing (e);
+		}
+
+		/// <summary>
+		/// Asks whether the chosen fields may be discarded.
+		/// Virtual so that a derived form can answer without
+		/// showing a message box.
+		/// </summary>
+		/// <returns>true when the fields may be discarded</returns>
+		protected virtual bool ConfirmDiscardFields()
+		{
+			DialogResult result = MessageBox.Show("Are you sure you want to discard the fields you have chosen for this screen?",
+				Application.ProductName,
+				MessageBoxButtons.YesNo);
+			return result == DialogResult.Yes;
+		}
+
 		/// <summary>
 		/// Used here to perform the customization controls
 		/// setup.
@@ -372,6 +422,11 @@
 		/// Cancel is the default, so an unhandled close never reports Save or Reset.
 		/// </summary>
 		private CloseAction _layoutCloseAction = CloseAction.Cancel;
+		/// <summary>
+		/// Set once the USER has chosen fields in the picker; cleared when the USER agrees to
+		/// discard them.
+		/// </summary>
+		private bool _fieldsChosen = false;
 
 		private System.ComponentModel.IContainer components;
 		#endregion
